The in-memory outbox only exposes one flat list of everything ever committed. A test cannot tell which messages went out together in which commit. It also cannot see what is still waiting after a failed commit, or after messages were enqueued without a commit. For example, two commits carrying "a", "b" and then "c" look the same as one commit carrying all three. Batching and retry behaviour are the point of an outbox, so tests should be able to check commit boundaries and the leftover pending messages directly. The existing flat view must keep working as it does.

Today the outbox keeps two pieces of state under `_sync`. `_pending` is a mutable list that `EnqueueAsync` appends to. `_committedMessages` is an immutable array that `CommitAsync` extends with `AddRange(_pending)` before clearing the pending list. The only public window onto this state is `CommittedMessages`, which returns the flat array. Every successful commit is folded into that one sequence, so the boundary between one commit and the next is lost as soon as it is recorded.

That loss matters because grouping is the behaviour an outbox exists to provide. Take a sequence of enqueue "a", enqueue "b", commit, enqueue "c", commit. Today `CommittedMessages` yields ["a", "b", "c"]. Enqueuing all three and committing once yields exactly the same array. A test that wants to assert "the second commit carried only c" has nothing to assert against. The same gap shows up on the failure path. When the commit behaviour returns a failed result, the method returns before taking the lock, and the messages stay in `_pending`. The only way a test can observe that today is indirectly: it commits again successfully and checks that the earlier messages appear afterwards, as the existing retry test does.

I want two read-only views. The first is the sequence of committed batches, one entry per successful commit, in commit order. The second is a snapshot of the messages that are enqueued but not yet committed. Both are observational and follow the pattern `CommittedMessages` already sets. Neither changes what enqueue or commit do.

For the batches I add a second field of type `ImmutableArray<ImmutableArray<object>>`, initialised to empty and swapped under the same lock as the flat array. I considered deriving the flat array from the batches on each read, or deriving batches from the flat array with stored offsets. Neither is worth it. Keeping both arrays and updating them together in the one locked block is simpler, and it keeps `CommittedMessages` returning the stored reference without allocating, which its comment promises. Inside the lock I take the batch as `_pending.ToImmutableArray()` once. I append that batch to the batch list and `AddRange` the same array onto the flat list. The flat view is therefore by construction the concatenation of the batches.

One decision is what an empty successful commit records. The existing comment says an empty pending list leaves the flat list as it is, and that stays true. For batches I record an empty entry. Then the number of batches equals the number of successful commits, so a test can check "committed twice" without counting calls to the behaviour itself. Skipping empty commits would make the batch list ambiguous in the same way the flat list is now. Failed commits still return before the lock, so they add no batch. That matches the idea that only successful commits are recorded, and I reword the failure comment to say so.

The pending view needs different handling from the committed views. `_pending` is a mutable `List<object>`, so handing out its reference, even as read-only, would let a caller observe it changing or break enumeration while another thread enqueues. I copy it to an immutable array while holding the lock, and I say so in a comment. `ToImmutableArray` comes from the `System.Collections.Immutable` namespace the file already imports, so no new import is needed.

Concurrency stays as it is. The behaviour is still awaited outside the lock, so messages enqueued during that await still land in the batch taken afterwards. The existing comment about that stays accurate. Two overlapping commits still serialise on the lock. The first takes everything pending as its batch. The second finds an empty list and records an empty batch, which again makes the double commit visible rather than hiding it.

Worked through with values: enqueue "a", "b", commit, enqueue "c", commit. Under the new code `CommittedBatches` is [["a", "b"], ["c"]], `CommittedMessages` is still ["a", "b", "c"], and `PendingMessages` is empty. With the outbox built from a failing `Result`, enqueue "a" and commit. The commit returns the same failure instance as before, `CommittedMessages` is empty as before, `CommittedBatches` is empty, and `PendingMessages` is ["a"]. With the behaviour that fails on the first call and succeeds after, enqueue "a", commit (fails), commit (succeeds). Batches become [["a"]], with pending empty after the second call.

Callers should notice nothing unless they use the new properties. The constructors, `EnqueueAsync`, `CommitAsync` results and exceptions, and the contents of `CommittedMessages` are the same. The current assertions in the test suite therefore still hold, and so does the example that enumerates `CommittedMessages`. The only extra work per commit is one immutable copy of the pending list and one array append. For an in-memory test double that is negligible.

I also touch the documentation. The class summary gains a sentence pointing at what tests can inspect. The `CommittedMessages` summary says it is the batches flattened in commit order. The comment in the locked block is reworded, because it now describes both arrays and the empty-batch rule. Otherwise its claim about the flat list would read as if it applied to everything.

Tests should pin down several things. Two commits produce two batches with the right contents, and the flat view equals their concatenation. A successful commit with nothing pending adds an empty batch and leaves the flat list unchanged. A failed commit adds no batch and leaves the message visible in `PendingMessages`. A cancelled enqueue does not show up in `PendingMessages`. A snapshot taken from `PendingMessages` does not change when more messages are enqueued afterwards.

@@ -7,10 +7,12 @@
 /// <summary>
 /// In-memory outbox for testing and development.
 /// Messages are stored in memory and discarded when the process ends.
+/// Tests can inspect the pending messages, the committed messages and how commits grouped them.
 /// </summary>
 public sealed class InMemoryOutbox : IOutbox
 {
     private ImmutableArray<object> _committedMessages = ImmutableArray<object>.Empty;
+    private ImmutableArray<ImmutableArray<object>> _committedBatches = ImmutableArray<ImmutableArray<object>>.Empty;
     private readonly List<object> _pending = [];
     private readonly Func<Task<Result>>? _commitBehavior;
     private readonly Lock _sync = new();
@@ -46,6 +48,7 @@
 
     /// <summary>
     /// Gets all messages that have been successfully committed.
+    /// The messages of all batches are joined in commit order.
     /// Useful for testing to verify what was sent.
     /// </summary>
     public ImmutableArray<object> CommittedMessages
@@ -57,6 +60,38 @@
             using var scope = _sync.EnterScope();
 
             return _committedMessages;
+        }
+    }
+
+    /// <summary>
+    /// Gets the messages of each successful commit, one entry per commit in commit order.
+    /// A successful commit that found nothing pending contributes an empty batch.
+    /// Useful for testing to verify which messages were sent together.
+    /// </summary>
+    public ImmutableArray<ImmutableArray<object>> CommittedBatches
+    {
+        get
+        {
+            // Same visibility rule as CommittedMessages: the lock only guards the reference read,
+            // and the immutable array can be read after release.
+            using var scope = _sync.EnterScope();
+
+            return _committedBatches;
+        }
+    }
+
+    /// <summary>
+    /// Gets the messages that have been enqueued but not yet committed, in enqueue order.
+    /// Messages left behind by a failed commit remain here until a later commit succeeds.
+    /// </summary>
+    public ImmutableArray<object> PendingMessages
+    {
+        get
+        {
+            // The pending list is mutable, so it is copied while the lock is held.
+            using var scope = _sync.EnterScope();
+
+            return _pending.ToImmutableArray();
         }
     }
 
@@ -89,16 +124,20 @@
             ? Result.Success()
             : await _commitBehavior().ConfigureAwait(false);
 
-        // A failed result returns before the lock, so pending messages stay queued and a later
-        // commit can include them.
+        // A failed result returns before the lock, so pending messages stay queued, no batch is
+        // recorded, and a later commit can include them.
         if (!commitResult.IsSuccess())
             return commitResult;
 
         using (_sync.EnterScope())
         {
-            // The batch is appended to the earlier ones, so an empty pending list leaves them as
-            // they are.
-            _committedMessages = _committedMessages.AddRange(_pending);
+            // Each successful commit records its own batch, even an empty one, so the number of
+            // batches matches the number of successful commits. The flat list is the batches
+            // joined in order, so an empty pending list leaves it as it is.
+            var batch = _pending.ToImmutableArray();
+
+            _committedBatches = _committedBatches.Add(batch);
+            _committedMessages = _committedMessages.AddRange(batch);
 
             _pending.Clear();
         }
